DownloadFileAsStream always returns the downloaded text as ASCII, so accented and other non-ASCII characters reach the caller as question marks. Let callers choose the text encoding of the returned stream, so such files survive intact. Existing calls must keep returning ASCII.

DownloadFileAsStream gets the body as a string from DownloadFile and converts it with Encoding.ASCII.GetBytes before wrapping it in a MemoryStream. ASCII cannot represent anything above code point 127, so each such character is replaced with '?'. The loss happens in this conversion, and the caller cannot undo it because the stream no longer holds the original character. The encoding is fixed in the method, so today the caller has no say in it.

I want the encoding to be the caller's choice, through an overload that takes an Encoding as a fifth argument. The four-argument method stays and passes Encoding.ASCII to it, so existing calls compile as before and get the same bytes. Simply switching the method to UTF-8 would be shorter, but it would change the bytes for any existing caller whose text has non-ASCII characters, and some of them may read the stream as ASCII. An optional parameter would change the signature that already compiled callers bind to, which an overload avoids. Pointing callers at DownloadFileAsByteArray is no real substitute either, because it reads the raw body without the error checks that the text path has.

Take a body that DownloadFile returns as "Zürich". Under the present lines the stream holds six bytes and reads back as "Z?rich". With Encoding.UTF8 passed in, it holds seven bytes, because "ü" takes two, and it reads back as "Zürich". A body of "report" gives the same six bytes in both encodings.

GetBytes does not add a byte order mark, so a caller that passes Encoding.Unicode has to read the stream with that same encoding; a comment on the overload should say so. The choice only governs how the string is written to the stream. Whether the string itself is right still depends on how DownloadFile decodes the response, which I leave alone. The header comment should mention the ASCII default and the new choice. A test should pin down that the four-argument call still yields '?' for "ü", and that the UTF-8 call returns the seven bytes.

@@ -3,8 +3,8 @@
  * public method passes the server address through formatServer, which turns it into a format
  * string for the handler URL, and then fills in the URL-encoded file, folder and content type.
  * DownloadFile returns the body as text and turns known error responses into exceptions.
- * DownloadFileAsStream wraps that text in a stream, while DownloadFileAsByteArray reads the raw
- * body with no such checks.
+ * DownloadFileAsStream wraps that text in a stream, as ASCII unless the caller passes another
+ * encoding, while DownloadFileAsByteArray reads the raw body with no such checks.
  */
 using System;
 using System.IO;
@@ -66,11 +66,18 @@
         public MemoryStream DownloadFileAsStream(string httpServer, string folder, string file, string content)
         {
             // The downloaded text is re-encoded as ASCII, so each non-ASCII character becomes '?'
-            // in the stream.
+            // in the stream. Pass an encoding to keep such characters.
+            return DownloadFileAsStream(httpServer, folder, file, content, Encoding.ASCII);
+        }
+
+        // Writes the downloaded text to the stream in the given encoding. No byte order mark is
+        // added, so the reader of the stream has to use the same encoding.
+        public MemoryStream DownloadFileAsStream(string httpServer, string folder, string file, string content, Encoding encoding)
+        {
             var resultString = DownloadFile(httpServer, folder, file, content);
 
             // convert string to stream
-            var byteArray = Encoding.ASCII.GetBytes(resultString);
+            var byteArray = encoding.GetBytes(resultString);
             var memStream = new MemoryStream(byteArray);
             return memStream;
 
